When a bullet has a collider shape that OutRadius does not recognise, the radius silently becomes 0 and the quick reject in IsHit can discard real hits with no trace of why. Make this situation visible in diagnostics, identifying the bullet and shape, without flooding the output or changing any hit result.

OutRadius is the bounding radius that, by its own summary, feeds the quick reject in IsHit. It knows the rectangle, the circle and the multi-circle, and any other shape falls past the last branch to a bare return of 0. That value is indistinguishable from a real measurement: the bullet is treated as a point for the reject, so one whose shape visibly overlaps a target can be thrown out early. Whoever investigates sees only a bullet that passes through, with nothing pointing to the collider.

The fallback itself is the right place to report, because it is the only spot that knows the radius is a guess. I keep returning 0 rather than throwing or inventing a radius, since either would change results that callers get today. System.Diagnostics.Trace is enough for the warning and needs no new dependency. The message carries ID, Type, BHtype and the runtime type name of the collider, and says that 0 is being used, so one line should be enough to find the bullet definition at fault.

Hit tests are probably run over and over for the same bullet, so an unconditional warning would drown everything else. A private flag on the instance limits it to one warning per bullet. I prefer that to a single warning for the whole process, because the ID stays useful when several bullets are affected. The flag is not among the values the copy constructor takes over, so a copied bullet warns for itself. A missing collider also reaches this fallback, and since the getter returns 0 for it now, the message must cope with null instead of calling GetType on it.

Take a bullet with ID 7 and an unrecognised shape, read twice: today both reads give 0 and nothing is written; afterwards both still give 0, and the first read alone writes a warning naming bullet 7 and the shape. A multi-circle whose last radius is 1.5 gives 1.5 before and after, with no warning. A test with a trace listener should pin down the unchanged 0, the single message across repeated reads, the null collider, and silence for the multi-circle. The summary also has to mention the warning.

@@ -71,8 +71,15 @@
             this.BuffCarryer = sourse.BuffCarryer;
         }
         /// <summary>
+        /// Set once OutRadius has warned about an unsupported shape, so that repeated hit tests
+        /// report each bullet at most once.
+        /// </summary>
+        private bool outRadiusWarned;
+
+        /// <summary>
         /// Bounding radius for the quick reject in IsHit: the rectangle's OutRadius, the circle's
-        /// radius, the last radius of a multi-circle, and 0 for any other shape.
+        /// radius, the last radius of a multi-circle, and 0 for any other shape. The 0 fallback
+        /// writes a trace warning the first time this bullet reaches it.
         /// </summary>
         public float OutRadius
         {
@@ -92,6 +99,14 @@
                 {
                     var rc = (MultiCircularCollider)Collider;
                     return rc.Radius.Last();
+                }
+                if (!outRadiusWarned)
+                {
+                    outRadiusWarned = true;
+                    var shape = Collider == null ? "no collider" : Collider.GetType().Name;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bullet {0} ({1}, {2}): no bounding radius for {3}, using 0; IsHit may reject real hits.",
+                        ID, Type, BHtype, shape);
                 }
                 return 0;
             }
